The employee list always returns everyone ever stored, including people who have not started yet or who left long ago. Pages that only care about the current staff have to filter this themselves. The list should optionally return only the employees who are actually employed on a given day, judged by entry and leaving date. Calls without that day keep returning the full list in the same order.

Today `Employees()` takes no arguments. It loads every row from `Database.Employees`, eagerly includes `Gender` and `Position`, and sorts by `Lastname` and then `Firstname`. The model already has `EntryDate` and `LeavingDate`, and `Save` copies both, so the data needed to tell current staff from former or future staff is stored. The query just never uses it. Any screen that wants "who works here today" would have to load everything and filter in memory, and every such screen would have to repeat the same date rules.

I want an optional parameter, `DateTime? activeOn = null`. When it is absent, the query is exactly the current one, so the parameterless calls on the employee page and in the tests keep the same result and order. When a day is given, I add a `Where` to the query before ordering, so the database does the filtering. I prefer this to a second, separately named method because it keeps the includes and the ordering in one place. Otherwise two copies of the include chain could drift apart. To make that work, the include chain is held in an `IQueryable<Employee>` variable that is narrowed conditionally and ordered at the end.

The date rules need care. I take `activeOn.Value.Date` outside the expression so that Entity Framework only sees plain `DateTime` parameters and never has to translate `.Date`. An employee counts as active if they started before the start of the following day and their leaving date is on or after the given day. The leaving day itself counts as a working day. Using "before the next midnight" instead of "on or before midnight" also keeps entry values that carry a time of day from being dropped on their first day. `EntryDate` and `LeavingDate` are probably nullable. A missing leaving date is the normal case for current staff, and a missing entry date should not hide someone, so both comparisons accept null. The lifted comparison operators keep the expression valid whichever of the two is nullable.

Take an employee with `EntryDate` 2024-01-10 and `LeavingDate` 2024-03-31. Today, `Employees()` returns them no matter what. With the new code, `Employees(new DateTime(2024, 3, 31))` includes them, because 2024-01-10 is before 2024-04-01 and 2024-03-31 is not before 2024-03-31. `Employees(new DateTime(2024, 4, 1))` leaves them out. `Employees(new DateTime(2024, 1, 9))` leaves them out too, because their entry date is not before 2024-01-10. Someone with no leaving date and `EntryDate` set to `DateTime.Today`, as the tests create them, shows up for `Employees(DateTime.Today)`.

Nothing else in the class changes. `Create`, `Save` and `Remove` do not depend on the list. Tests should cover these cases: the parameterless call still returns every employee sorted by name; an employee whose leaving date is yesterday is excluded for today but included for yesterday; an employee whose entry date is tomorrow is excluded for today; and an employee with no dates at all is included. The summary comment gets one more sentence describing the filter.

@@ -16,10 +16,18 @@
 
         /// <summary>
         /// Gender and Position are not lazy-loaded, so they are included here for the list.
+        /// With activeOn set, only employees who have started by that day and have not left before it are listed.
         /// </summary>
-        public async Task<List<Employee>> Employees()
+        public async Task<List<Employee>> Employees(DateTime? activeOn = null)
         {
-            return await Database.Employees.Include(m => m.Gender).Include(m => m.Position).OrderBy(m => m.Lastname).ThenBy(m => m.Firstname).ToListAsync();
+            IQueryable<Employee> query = Database.Employees.Include(m => m.Gender).Include(m => m.Position);
+            if (activeOn.HasValue)
+            {
+                var day = activeOn.Value.Date;
+                var nextDay = day.AddDays(1);
+                query = query.Where(m => (m.EntryDate == null || m.EntryDate < nextDay) && (m.LeavingDate == null || m.LeavingDate >= day));
+            }
+            return await query.OrderBy(m => m.Lastname).ThenBy(m => m.Firstname).ToListAsync();
         }
 
         /// <summary>
